The car memory can stay on after the user has left the car, because a manual switch made while driving is remembered badly. If the user picks another memory before the automatic switch has run, the car memory is written over that choice and then never taken back. The record also survives stopping detection, so it spoils the next drive, and it stands even after the user returns to the car memory. A manual choice should hold for its own drive only and end when the user goes back. A later switch away should be announced as a new override.

The car memory feature keeps two booleans about a drive. One, _isInCar, says that driving has been detected; the other, _hasOverriden, says that the user picked another memory during that drive. The second only has meaning while the first is true, yet nothing ties them together. Each place that starts or ends a drive has to remember both, and not all of them do.

The clearest case is Stop. It sets _isInCar to false and leaves _hasOverriden as it was. The settings screen calls Stop and Start directly, so a user who overrides the car memory and then turns the feature off and on carries the old override along. In the next drive the car memory is applied as usual, but on leaving the car the override branch is taken, its revert only logs that it does nothing, and the aids stay in the car memory.

The same leftover has a quieter effect. The override check requires !_hasOverriden, so a real manual switch during that next drive does not reach UserManuallyOverrodeCarMemoryWhileDriving, and AutomaticCarMemoryOverriden is not raised. The app-wide alert handler subscribes to that event, so it hears nothing about an override that did happen.

The second gap is in the ChangeAction. It does not run when driving is detected; it is handed to ApplyMemoryChangeEventually, and the processor decides when to run it. Between those two moments the user can switch memory. The action looks only at whether the aids are available and whether the car memory is already active, so it never notices that the user has just made a choice.

With car memory index 3, take a user in memory 0. Driving is detected, and before the action runs the user switches to memory 1. Today _hasOverriden becomes true and the event is raised. Then the action finds _currentlyInCarMemory false and the aids available, so it writes 3 over the user's 1. At the end of the drive the override branch does nothing, and the user walks away in memory 3. Both halves are wrong: the choice is lost, and the car memory is kept.

Under the new lines the same sequence moves the drive to InCarOverriden when memory 1 arrives. When the action runs it sees a state other than InCar and returns false without writing, so memory 1 stays active. On leaving the car the override is still standing, the revert does nothing, and the user keeps memory 1. That is what the event already told the rest of the app.

The third gap is that an override cannot be taken back. Suppose the car memory is active, the user goes from 3 to 1, then back to 3 and leaves the car. Today the flag set at 1 is still set, so the exit keeps whatever is active, which is the car memory. I read the return to 3 as giving up the override: the user is again where the automation would have put them, and leaving the car should be handled like any ordinary drive. The new lines set the state back to InCar, so the exit takes the normal revert branch.

I could patch this with the existing booleans: clear _hasOverriden in Stop, test it in the action and clear it on return. That would work, but it leaves the cause in place, since an override without a drive would still be something the fields can express. One DriveState with NotInCar, InCar and InCarOverriden rules that out. Any code that ends the drive drops the override in the same assignment, and Stop is corrected simply by setting the state.

Another option is to count a switch as an override only if the car memory was active just before it. Then the early switch to memory 1 would not be an override, the car memory would be written and the exit would revert it. That avoids the stuck memory, but it overrules a choice the user made while driving, and the header comment says that such a switch is recorded so the user's choice is kept. Honouring the choice fits the stated intent better.

In the exit path the order matters. The state has to be reset there, but the branch below needs to know whether an override was standing. I therefore read it into a local first, reset the state, and branch on the local. The override branch then has nothing left to clear, and its log message stays the same.

Sides that differ need care. The override check is already skipped when IsTheCurrentMemoryDifferentPerSide returns true, and I put the return to the car memory behind the same check. If one side reaches 3 while the other is still on 1, the override stands; once both agree on 3, it is withdrawn. Further car readings during a drive also leave an override alone, because a car reading sets InCar only outside a drive.

The body of ChangeAction now has separate reasons to decline, so I move it into a method of its own instead of growing the lambda. The existing check and its message stay, and the write itself is the same call. Requiring InCar also means that an action run after Stop or after the exit writes nothing. I expect the processor already drops such an action, but the check costs nothing. The new refusal uses the same false result that an unavailable aid gives today, so the processor should probably cope with it; that still has to be checked.

One consequence is visible to subscribers. Going from 3 to 1, back to 3 and then to 2 in one drive raises AutomaticCarMemoryOverriden twice, where today it is raised once. The second switch is a new override of a car memory the user had accepted again, so announcing it seems right. Moving straight from 1 to 2 still raises nothing more, because the state is already InCarOverriden.

Tests should pin down the sequences rather than the state names. An early switch to 1 must make ChangeAction return false and write nothing. An override followed by Stop, Start and a fresh drive must end with the normal revert, and a new switch in that drive must raise the event. A return to 3 must restore the normal revert, while a plain override must still leave the user's memory alone at the exit. A case with sides that differ should show that the override is neither recorded nor withdrawn until they agree.

@@ -5,7 +5,8 @@
  * activity listener. Activity events fill ChangeAction or RevertAction and pass this object to
  * AutomaticMemoryChangeProcessor, which decides when to run them. Active-memory changes track
  * whether the car memory is current and record a manual switch made while driving, so the next
- * exit from the car keeps the user's choice.
+ * exit from the car keeps the user's choice. Going back to the car memory withdraws that record,
+ * and the record never outlives the drive it was made in.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,31 @@
             _aids;
 
         /// <summary>
-        /// _currentlyInCarMemory mirrors whether the active memory is the car memory; _isInCar is
-        /// the detected driving state, set on the first car event and cleared after the buffered
-        /// non-car events or by Stop.
-        /// </summary>
-        bool _currentlyInCarMemory,
-             _isInCar;
+        /// The stages of a drive. An override is a stage of its own, so it cannot be left behind
+        /// when the drive ends.
+        /// </summary>
+        enum DriveState
+        {
+            /// <summary>
+            /// No drive is detected.
+            /// </summary>
+            NotInCar,
+
+            /// <summary>
+            /// Driving, and the car memory is wanted.
+            /// </summary>
+            InCar,
+
+            /// <summary>
+            /// Driving, but the user has picked another memory.
+            /// </summary>
+            InCarOverriden
+        }
+
+        /// <summary>
+        /// _currentlyInCarMemory mirrors whether the active memory is the car memory.
+        /// </summary>
+        bool _currentlyInCarMemory;
 
         /// <summary>
         /// _carMemoryIndex is -1 when no memory is marked as the car memory;
@@ -38,10 +58,10 @@
             _consectiveNonCarEvents;
 
         /// <summary>
-        /// Set when the user picks another memory while driving; cleared on the next exit from the
-        /// car.
-        /// </summary>
-        bool _hasOverriden;
+        /// Leaves NotInCar on the first car event and returns to it after the buffered non-car
+        /// events or by Stop. In between it follows whether the user has overridden the car memory.
+        /// </summary>
+        DriveState _driveState;
 
         /// <summary>
         /// Consecutive non-car readings needed before car mode ends, so one stray reading does not
@@ -102,14 +122,21 @@
             }
 
             Logger.Debug("Checking conditions for user manually overrode car memory");
-            Logger.Debug("currentlyInCarMemory: "+_currentlyInCarMemory + " IsCarMemorySet: " + IsCarMemorySet() + " IsInCar: "+_isInCar);
+            Logger.Debug("currentlyInCarMemory: "+_currentlyInCarMemory + " IsCarMemorySet: " + IsCarMemorySet() + " IsInCar: "+IsDriving());
             // Example: car memory is index 3, the user is driving and switches to memory 1, so all
-            // four conditions hold and the override is recorded; later switches during the same
-            // drive raise nothing until the flag is cleared.
-            if (!_currentlyInCarMemory && IsCarMemorySet() && _isInCar && !_hasOverriden)
+            // three conditions hold and the override is recorded; going on to memory 2 raises
+            // nothing, because the state is no longer InCar.
+            if (!_currentlyInCarMemory && IsCarMemorySet() && _driveState == DriveState.InCar)
             {
                 Logger.Debug("Overriding car memory");
                 UserManuallyOverrodeCarMemoryWhileDriving();
+            }
+            else if (_currentlyInCarMemory && _driveState == DriveState.InCarOverriden)
+            {
+                // Back on memory 3 in the same drive: the exit is handled as if there had been no
+                // override, and a later switch away counts as a new one.
+                Logger.Debug("Back in car memory, withdrawing the override");
+                _driveState = DriveState.InCar;
             }
         }
 
@@ -166,7 +193,8 @@
         {
             Logger.Debug("STOP() car memory detector");
 
-            _isInCar = false;
+            // Ends the drive together with any override made in it, so the next drive starts clean.
+            _driveState = DriveState.NotInCar;
 
             UpdateCarMemoryIndex();
 
@@ -205,36 +233,18 @@
                 _consectiveNonCarEvents = 0;
             }
 
-            Logger.Debug("IsInCar is: " +_isInCar +" carMemoryIndex: "+_carMemoryIndex);
-            // Only the change into the car builds a ChangeAction; further car readings while
-            // _isInCar is set add nothing.
-            if (!_isInCar && e.DetectedActivity.IsInCar())
+            Logger.Debug("IsInCar is: " +IsDriving() +" carMemoryIndex: "+_carMemoryIndex);
+            // Only the change into the car starts a drive and sets ChangeAction; further car
+            // readings during the drive add nothing and leave a recorded override alone.
+            if (!IsDriving() && e.DetectedActivity.IsInCar())
             {
                 _consectiveNonCarEvents = 0;
-                _isInCar = true;
-
-                ChangeAction = () => 
-                    {
-                        Logger.Debug("In ChangeAction() CarMemory()");
-                        // Returns false without writing when the memory lists are not loaded or
-                        // the car memory is already active; otherwise it writes the car index to
-                        // all aids and returns true.
-                        if (!IsAidsAvailable() || _currentlyInCarMemory)
-                        {
-                            Logger.Debug("should go to car but aids not available or already in car memory");
-                            return false;
-                        }
-
-                        Logger.Debug("Writing memory in car mode: " + _carMemoryIndex);
-
-                        _aids.WriteActiveMemoryToAllPeripherals(_carMemoryIndex, true, CancellationToken.None);
-
-                        _currentlyInCarMemory = true;
-                        return true;
-                    };
+                _driveState = DriveState.InCar;
+
+                ChangeAction = WriteCarMemoryIfStillWanted;
                 evlaLio.Logic.AutomaticMemoryChangeProcessor.ApplyMemoryChangeEventually(this);
             }
-            else if (_isInCar && !e.DetectedActivity.IsInCar())
+            else if (IsDriving() && !e.DetectedActivity.IsInCar())
             {
                 // We need to maintain a buffer of X events that return stationary before we go into normal mode (reapplyOverrides)
                 _consectiveNonCarEvents += 1;
@@ -249,18 +259,17 @@
                 Logger.Debug("IsInCar but detected no longer in car so revert to previous. isCurrentlyInCar: " + _currentlyInCarMemory);
 
                 _consectiveNonCarEvents = 0;
-                _isInCar = false;
-
-                // After a manual override the revert does nothing, and the flag is cleared for the
-                // next drive.
-                if (_hasOverriden)
+                // Read before the reset, because ending the drive drops the override with it.
+                var keepUsersChoice = _driveState == DriveState.InCarOverriden;
+                _driveState = DriveState.NotInCar;
+
+                // While a manual override stands at the end of the drive, the revert does nothing.
+                if (keepUsersChoice)
                 {
                     RevertAction = new Action<bool>((bool applyMemoryChange) =>
                         {
                             Logger.Debug("In RevertAction() Has Overriden -- Doing nothing");
                         });
-                    
-                    _hasOverriden = false;
                 }
                 else 
                 {
@@ -279,10 +288,47 @@
             }
         }
 
+        bool IsDriving()
+        {
+            return _driveState != DriveState.NotInCar;
+        }
+
+        /// <summary>
+        /// The ChangeAction of a drive. It can run some time after the car was detected, so it
+        /// checks again whether the car memory is still wanted. Returns true only when the car
+        /// index was written to all aids.
+        /// </summary>
+        bool WriteCarMemoryIfStillWanted()
+        {
+            Logger.Debug("In ChangeAction() CarMemory()");
+            // The user may have picked another memory, or the drive may have ended, while this was
+            // waiting to run.
+            if (_driveState != DriveState.InCar)
+            {
+                Logger.Debug("Not going to car memory, drive state is: " + _driveState);
+                return false;
+            }
+
+            // Nothing is written when the memory lists are not loaded or the car memory is already
+            // active.
+            if (!IsAidsAvailable() || _currentlyInCarMemory)
+            {
+                Logger.Debug("should go to car but aids not available or already in car memory");
+                return false;
+            }
+
+            Logger.Debug("Writing memory in car mode: " + _carMemoryIndex);
+
+            _aids.WriteActiveMemoryToAllPeripherals(_carMemoryIndex, true, CancellationToken.None);
+
+            _currentlyInCarMemory = true;
+            return true;
+        }
+
         private void UserManuallyOverrodeCarMemoryWhileDriving()
         {
             Logger.Debug("Has overriden set to true");
-            _hasOverriden = true;
+            _driveState = DriveState.InCarOverriden;
 
             if (AutomaticCarMemoryOverriden != null)
             {
